With gui_largeBanner set to false, the banner switches to its narrower small layout. The DELIB version, the 32/64-bit label and the language flags still use coordinates meant for the large banner, so they sit at or past the small banner's right edge and are clipped or hidden. In the large progress-bar style, the language flag also overlaps the exit button. In every layout these controls should line up with the exit button, and the large non-progress layout should look exactly as it does now. The program name, the program version and the intern marker stay where they are.

SetControlLocations first chooses one of four fixed layouts from gui_largeBanner and gui_progressBarStyle. That choice sets the banner size, the exit button and the program name. After that, the code places the rest of the controls. The DELIB version and bitness labels get hard-coded X values: 768 and 880 without progress style, 752 and 843 with it. None of these values depend on gui_largeBanner. The language flags keep their designer X, and only their Y is moved to the exit button's height. The help button is different: it is placed at the exit button's X minus 42, so it is the only right-hand control that follows the layout.

Every control on the right is meant to sit left of the exit button, but only the help button is positioned from it. The large banner is 990 px wide and the small one 705 px. In the small layout the DELIB labels start at 768 and 880, or 752 and 843 in progress style, and the flags at 905, so all of them are beyond the right edge. A host that asks for the small banner never sees its DELIB version, and it cannot switch language because the flag is off-screen. In the large progress style the exit button is at 914 and the 22 px flag at 905 runs to 927, so the flag covers part of the exit button. With help shown there, the flag moves to 863 and still overlaps the help button at 872.

I will place these controls at a fixed distance to the left of the exit button's X. The distances come from the large layouts so that those layouts keep their current look. With the exit button at 938, 938 − 33 gives the flags' 905, 938 − 170 gives 768 and 938 − 58 gives 880. With progress style and the exit button at 914, 914 − 162 gives 752 and 914 − 71 gives 843. The two DELIB labels therefore need separate offsets for the two styles, because the current progress layout spaces them differently. The flags need only one offset.

Another option is to subtract a single banner-width difference (990 − 705) from every right-hand X in the small layout. The exit button does not move by that amount, though. It moves from 938 to 665, or from 914 to 665 with progress style. The labels would then end up at different distances from it in each layout. Anchoring to the exit button is also how the help button already works, so all the right-hand controls follow the same rule. A third option is to write out each position for all four layouts. That gives a table of magic numbers that drifts as soon as someone moves the exit button again.

I will keep the offsets as named private constants next to the stored constructor options, with a doc comment that lists the positions they produce. Anyone checking a layout can then see the arithmetic without working it out by hand. The constants are private, so no caller is affected.

In the DELIB block, only the two X values change. The logo, program version and intern positions stay literal, and so do the Y values 51 and 53. The flag block keeps its condition on guiLanguageIsChangable and still copies the German flag's location to the English one. Its X now comes from the exit button instead of from the flag's current location. I also have to rewrite the comment above it, which says the flags keep their designer X; that would become false.

The help block further down is correct as written. It subtracts 42 from whatever the flags and the bitness label already hold, and it takes the DELIB version's Y from the bitness label. Since my positions are assigned before it runs, the help shift works on top of them unchanged. For example, in the large layout with help, the flags still go to 905 − 42 = 863 and the help button to 896, as they do today.

Example, small non-progress layout, no help, language switching on. Today the flags land at (905, 33) and the DELIB labels at 768 and 880, all beyond the 705 px edge. Afterwards the flags are at 665 − 33 = 632, the DELIB version at 495 and the bitness label at 607. All of them fit left of the exit button at 665.

Example, large progress style with help and language switching on. Today the flags start at 863 and overlap the help button at 872. Afterwards they start at 914 − 33 = 881 and are shifted to 839, so they end at 861, just before the help button. The DELIB labels stay at 752 − 42 and 843 − 42, as they are now.

I am leaving label_intern alone. Its 655 and 691 are also large-layout values. In the small layout there is no free space left of the exit button that would not, probably, cover the program name and version. Solving that is a layout decision of its own, not a missed offset. The exit button's own Visible state is set after SetControlLocations. A hidden exit button still has its location, so anchoring to it works whether gui_hideExitButton is set or not.

I also update the doc comments. gui_largeBanner gets a note that the small layout moves the exit button, the help button, the flags and the DELIB labels left with the banner's edge. SetControlLocations gets a note that the exit button is placed first and the others are placed from it. No caller-visible API changes, and every existing Constructor initialiser compiles and behaves as before except for these positions.

A test, or a manual check of each of the four layouts with help on and off, should pin down the following. The large non-progress layout gives flags at 905 and DELIB labels at 768 and 880. The large progress layout gives 752 and 843, with the flag at 881, clear of the exit button. In both small layouts, every flag and DELIB label starts left of 665. With help on, each of those X values is exactly 42 lower and the help button sits 42 px left of the exit button.

@@ -60,6 +60,10 @@
     {
         public Form     formMain;
 
+        /// <summary>
+        /// False selects the narrower small layout; the exit and help buttons, the language flags
+        /// and the DELIB labels then move left together with the banner's right edge.
+        /// </summary>
         public bool?    gui_largeBanner;
 
         public bool?    isEVNOLIOInternTest;
@@ -103,6 +107,22 @@
     /// Private copy of the caller's options; the defaults are written into this copy only.
     /// </summary>
     private Constructor constructor;
+
+    /// <summary>
+    /// Distances in pixels from the exit button's left edge back to the left edges of the controls
+    /// on the right side of the banner (the large banner is 990 px wide, the small one 705 px).
+    /// Anchoring these controls to the exit button keeps them inside the banner in every layout.
+    /// With the exit button at 938 (large layout) they give 905 for the language flags, 768 for
+    /// the DELIB version and 880 for the bitness label; with it at 914 (large progress style) the
+    /// flags land at 881 and the DELIB labels at 752 and 843. In the small layouts, with the exit
+    /// button at 665, the flags go to 632 and the DELIB labels to 495 and 607, or to 503 and 594
+    /// in progress style.
+    /// </summary>
+    private const int EXIT_OFFSET_LANGUAGE_FLAG          = 33;
+    private const int EXIT_OFFSET_DELIB_VERSION          = 170;
+    private const int EXIT_OFFSET_DELIB_VERSION_PROGRESS = 162;
+    private const int EXIT_OFFSET_DELIB_3264BIT          = 58;
+    private const int EXIT_OFFSET_DELIB_3264BIT_PROGRESS = 71;
 
     private PictureBox pictureBox_banner;
     private Label label_ProgramName;
@@ -265,7 +285,8 @@
     }
     /// <summary>
     /// Reads label_ProgramName's auto-sized width, so the program name text must be set before this
-    /// runs.
+    /// runs. The exit button is placed first; the language flags and the DELIB labels are then
+    /// positioned relative to it.
     /// </summary>
     private void SetControlLocations()
     {
@@ -319,19 +340,21 @@
         }
 
         // Set Prog-Name/Ver., DELIB-Ver.
+        // The DELIB labels follow the exit button placed above, so they move left with it in the
+        // narrower small banner and keep their large-layout positions otherwise.
         if (constructor.gui_progressBarStyle.Value)
         {
-            this.label_delibVersion.Location = new System.Drawing.Point(752, 51);
+            this.label_delibVersion.Location = new System.Drawing.Point(pictureBox_exit.Location.X - EXIT_OFFSET_DELIB_VERSION_PROGRESS, 51);
             this.pictureBox_logo.Location = new System.Drawing.Point(40, 26);
-            this.label_DELIB3264Bit.Location = new System.Drawing.Point(843, 53);
+            this.label_DELIB3264Bit.Location = new System.Drawing.Point(pictureBox_exit.Location.X - EXIT_OFFSET_DELIB_3264BIT_PROGRESS, 53);
             this.label_program_version.Location = new System.Drawing.Point(465, 54);
             this.label_intern.Location = new System.Drawing.Point(691, 22);
         }
         else
         {
-            this.label_delibVersion.Location = new System.Drawing.Point(768, 51);
+            this.label_delibVersion.Location = new System.Drawing.Point(pictureBox_exit.Location.X - EXIT_OFFSET_DELIB_VERSION, 51);
             this.pictureBox_logo.Location = new System.Drawing.Point(16, 26);
-            this.label_DELIB3264Bit.Location = new System.Drawing.Point(880, 53);
+            this.label_DELIB3264Bit.Location = new System.Drawing.Point(pictureBox_exit.Location.X - EXIT_OFFSET_DELIB_3264BIT, 53);
             this.label_program_version.Location = new System.Drawing.Point(482, 52);
             this.label_intern.Location = new System.Drawing.Point(655, 30);
         }
@@ -342,10 +365,11 @@
         // Set program version
         label_program_version.Text = "Ver." + constructor.gui_programVersion.ToString("0.00").Replace(',', '.');
 
-        // The flags keep their designer X and move to the exit button's height.
+        // The flags sit a fixed distance left of the exit button, at its height, so they neither
+        // cover the exit button in progress style nor fall outside the small banner.
         if (constructor.guiLanguageIsChangable.Value)
         {
-            pictureBox_lang_de.Location = new System.Drawing.Point(pictureBox_lang_de.Location.X, pictureBox_exit.Location.Y);
+            pictureBox_lang_de.Location = new System.Drawing.Point(pictureBox_exit.Location.X - EXIT_OFFSET_LANGUAGE_FLAG, pictureBox_exit.Location.Y);
             pictureBox_lang_en.Location = pictureBox_lang_de.Location;
         }
 
